The tape tests never feed the thumbnailer a file that stops early. A half-downloaded tape, or one whose last block is cut off, should give no thumbnail rather than an exception or a picture built from bytes that are not there. Cases are needed to pin this down.

The tests build whole .tzx files: the ten-byte signature followed by complete blocks. Failures are covered by a wrong signature, by pauses with no data block, and by an unknown block ID. The name NoThumbnailForAnotherFileAShortOneOrAnUnknownBlock promises a short file, but its cases only use a bad signature, a file with no data block or an unknown block ID. Nothing checks a file whose bytes run out partway. Partly copied tape files are a normal thing to meet in a folder, and a thumbnail handler that reads past the end or shows a half-filled screen there is a real fault.

I want a separate fact instead of more asserts in the existing one. Truncation is its own condition, and a failure should point straight at it. Three inputs cover it.

The first is the signature cut to five bytes, so not even the "ZXTape!" text is complete.

The second is a standard screen block, Standard(0xFF, screen), cut after its first 1000 bytes. Its header still announces the full block, but far fewer than 6144 bytes of screen follow. This rules out any reading of the cut block as the bitmap-only case. If I only dropped the trailing checksum, a reader could fairly render the complete 6912 bytes. Cutting this deep keeps the expectation unambiguous.

The third is a pure data block 0x14 whose length field still reads 00 1B 00, which is 6912, but only 1000 XORed screen bytes follow. The pure data path is checked separately because it takes its length from a three-byte field rather than the tape block's own header.

All three must give null. Today the complete standard block renders, so a reader that trusts the announced length would slice 6912 bytes from a buffer holding barely 1000. The new case expects null there instead of an exception or a screen.

The header comment lists when null must come back. It has to be extended to name a file that ends early, or it no longer describes the file.

@@ -2,7 +2,8 @@
  * Builds .tzx files as the signature followed by raw blocks, mostly standard-speed blocks that
  * wrap the .tap blocks of TapTests. The screen must be found after blocks that can be passed over,
  * at the start of a code block loaded at 16384, in a pure data block and in a bitmap-only block,
- * and null must come back for a wrong signature, no data or an unknown block.
+ * and null must come back for a wrong signature, no data, an unknown block or a file that ends
+ * before its signature is complete or in the middle of a screen block.
  */
 using System.Linq;
 using System.Text;
@@ -81,5 +82,19 @@
             // being passed over.
             Assert.Null(Program.Render(".tzx", Tape(new byte[] { 0x1A }, screenBlock)));
         }
+
+        [Fact]
+        public void NoThumbnailForATapeCutShort()
+        {
+            var screen = Screen.Make();
+            // The signature is ten bytes; the first five of them are not a tape file.
+            Assert.Null(Program.Render(".tzx", Signature.Take(5).ToArray()));
+            // A standard block announcing a whole screen but cut after its first 1000 bytes, so
+            // not even the bitmap is there.
+            Assert.Null(Program.Render(".tzx", Tape(Standard(0xFF, screen).Take(1000).ToArray())));
+            // A pure data block whose three-byte length still says 6912 but holds only 1000 bytes.
+            var pure = new byte[] { 0x14, 0, 0, 0, 0, 8, 0, 0, 0x00, 0x1B, 0x00 }.Concat(screen.Take(1000).Select(b => (byte)(b ^ 0x2E))).ToArray();
+            Assert.Null(Program.Render(".tzx", Tape(pure)));
+        }
     }
 }
